The group selector in the device edit dialog offers only the groups the service returns. Once a device is in a group, the list has no entry for taking it out again, and a device without a group has no matching entry. The same happens when the device's own group is absent from the returned list: nothing represents the value the form holds. Let users choose "No group" and have it saved as no group at all, and keep a device's unlisted group selectable under a label saying it is unavailable, so saving other fields leaves it alone.

The form model copies the device's group with NewGroup = display.DeviceGroupUUID, the options come straight from the groups the service returns, and saving writes Model.NewGroup back. The value travels faithfully, but the option list is narrower than the values it has to represent. NewGroup is a nullable string, so having no group is a legitimate state, yet no option stands for it. A group UUID that the service does not return has no option either.

The first gap is a missing capability: the list holds real groups only, so it gives the user nothing to pick that means none. The second is about honesty. If the form holds a value with no option behind it, what the selector displays is up to the control, and the user cannot tell what will be saved. I want every value the form starts with to have an entry in the list, and I want the empty state to be one of those entries.

The selector markup probably binds to NewGroup and reads validGroups, which still has to be checked, so I keep both names and types and make the new choices ordinary Option<string> values. The most direct idea is an option whose Value is null, but a null value is a poor key for a select control, because it is easily confused with nothing being selected. I prefer a distinct constant, NoGroup, with the value "no-group", that lives only inside the form model. A small property, SelectedGroupUUID, turns it back into null, and SaveAsync uses that property, so the marker never reaches the service.

Take a device whose group is null while the service returns g-1 and g-2. Today NewGroup is null and the list has two options, neither of which matches. With the new lines NewGroup is "no-group", the list has three options starting with "No group", and saving without touching the selector still writes null. If the device is in g-1 and the user picks "No group", null is written, which the present list offers no way to request.

Now take a device in g-9 with the same two groups returned. Today the list is g-1 and g-2 and nothing matches g-9. With the new lines the list is "No group", g-1, g-2 and finally g-9, labelled "Current group (unavailable)". NewGroup stays g-9, so changing only the name writes g-9 back as before. The label is generic because the list is the only source of group names in these lines, and a missing group has no name there. Fetched groups keep their order relative to each other.

The extra entry is derived from Content rather than from Model.NewGroup. The options are rebuilt on every parameter set, and if I followed the current selection, a user who had moved to g-1 would lose the way back to g-9 after a rebuild. Content keeps the device's own group until the save replaces it. When the group is in the returned list, the All check finds it and no duplicate appears.

One edge needs a decision: a device whose group is an empty string. I treat that as having no group, because offering it as an unavailable group would be misleading. The consequence is that such a device is saved with null where an empty string is written today. If the control ever clears NewGroup to null, SelectedGroupUUID passes that null through. The comment in SaveAsync that says the other fields are copied as they are also has to mention this conversion. Null already reaches the mutator today for ungrouped devices, but whether the service takes it as removing an existing group should be confirmed.

Tests should pin down the option list for three devices: ungrouped, in a listed group, and in an unlisted one, including that a listed group appears only once. They should also apply the mutator handed to the service and check that "No group" gives null, that an untouched unlisted group gives its own UUID, and that "no-group" never shows up in the saved device.

@@ -30,7 +30,9 @@
             NewName = display.DeviceName;
             NewNotes = display.DeviceNotes;
             NewCode = display.DeviceCode;
-            NewGroup = display.DeviceGroupUUID;
+            NewGroup = string.IsNullOrEmpty(display.DeviceGroupUUID)
+                ? NoGroup
+                : display.DeviceGroupUUID;
             NewTags = display.DeviceTags.ToArray();
             SubscriptionUUID = display.OverriddenSubscriptionUUID;
             SubscriptionSource = display.SubscriptionSource;
@@ -44,7 +46,19 @@
         public string NewName { get; set; }
         [Required(ErrorMessage = "Code is required")]
         public string NewCode { get; set; }
+        /// <summary>
+        /// Selector value that stands for a device without a group. It stays inside the form and
+        /// is never sent to the service.
+        /// </summary>
+        internal const string NoGroup = "no-group";
+        /// <summary>
+        /// Value of the group selector: a group UUID, or <see cref="NoGroup"/>.
+        /// </summary>
         public string? NewGroup { get; set; }
+        /// <summary>
+        /// The group to save, null when the device should not belong to any group.
+        /// </summary>
+        internal string? SelectedGroupUUID => NewGroup == NoGroup ? null : NewGroup;
         public string? NewNotes { get; set; }
         public ValueList<string> NewTags { get; private set; }
         public string? SubscriptionUUID { get; set; }
@@ -93,11 +107,31 @@
         // cached.
         var groups = await _deviceGroupService.GetDeviceGroupsAsync(CancellationToken.None);
         
-        validGroups = groups.Select(g => new Option<string>()
+        var options = groups.Select(g => new Option<string>()
         {
             Text = g.DeviceGroupName,
             Value = g.DeviceGroupUUID
-        }).ToArray();
+        }).ToList();
+        
+        options.Insert(0, new Option<string>()
+        {
+            Text = "No group",
+            Value = DeviceMutable.NoGroup
+        });
+        
+        // The device's own group may be absent from the fetched list. It keeps an option, so the
+        // selector can show it and saving other fields leaves it alone.
+        var currentGroup = Content.DeviceGroupUUID;
+        if (!string.IsNullOrEmpty(currentGroup) && options.All(o => o.Value != currentGroup))
+        {
+            options.Add(new Option<string>()
+            {
+                Text = "Current group (unavailable)",
+                Value = currentGroup
+            });
+        }
+        
+        validGroups = options.ToArray();
         
         await base.OnParametersSetAsync();
     }
@@ -110,13 +144,14 @@
             return;
 
         // The service receives a mutator instead of a new DTO. Null notes become an empty string,
-        // and the other fields are copied as they are. The returned device replaces Content.
+        // the "No group" choice becomes null, and the other fields are copied as they are. The
+        // returned device replaces Content.
         Content = await _deviceService.UpdateDeviceAsync(Content.DeviceUUID, (x) =>
         {
             x.DeviceNotes = Model.NewNotes ?? string.Empty;
             x.DeviceCode = Model.NewCode;
             x.DeviceName = Model.NewName;
-            x.DeviceGroupUUID = Model.NewGroup;
+            x.DeviceGroupUUID = Model.SelectedGroupUUID;
             x.DeviceTags = Model.NewTags;
             x.SubscriptionUUID = Model.SubscriptionUUID;
         }, CancellationToken.None);
